The built .bytes files under Assets/Resources can silently fall behind the JSON they come from, because the only thing the tool can do is overwrite them. Please add a `--check` option, usable with or without the assets path, that writes nothing, names each output that is missing or differs from what its JSON would give, and exits with 1 if there are any and 0 otherwise. Normal runs should print and produce what they do now, except that a file that fails to convert should keep its previous output.

Today every run is a writing run. Main takes the first argument as the assets folder, creates Resources/Data, and for each JSON file opens the target with File.Create and serializes straight into it. It then returns 0 whatever happened to the contents. Someone who edits a JSON file and forgets to rebuild leaves an old .bytes in place, and the tool has no way to say so. The nearest substitute is to rebuild and look for changed files afterwards, which alters the very tree being examined.

The direct writing has a second awkwardness. File.Create truncates the target before the data is ready. In the folder loop the JSON is even deserialized inside the using block, so a malformed file such as Skills/SkillData/1001.json throws after its 1001.bytes has already been emptied. A check needs the finished bytes in memory anyway, to compare them, so building them first solves both: conversion fails before the target is touched.

I considered comparing timestamps between the JSON and the .bytes, but a fresh checkout gives those no useful meaning, and a change to a table class would go unnoticed. Comparing the serialized bytes answers the actual question. I also don't want a separate checking pass beside the two loops, since it would repeat the rules that map a JSON path to a type and an output path. Both loops end in the same act, turning an object into a file and printing a line, so I move that into one method, Save, which either writes or compares. The loops keep deciding what gets built and where.

The option has to come out of the arguments before the path is read. Under the present lines, running with only `--check` makes assets equal to "--check", creates a folder --check/Resources/Data, and then fails looking for --check/Data. With the new lines the option is filtered out first, the remaining array is empty, and FindAssets supplies the folder. With `--check Assets` or `Assets --check`, assets is "Assets" in both cases. A plain `Assets` behaves as before.

Check mode must leave the disk alone, so creating Resources/Data becomes conditional, and the folder for each output is only created on the writing branch. A missing output counts as stale rather than raising an error. If 1001.bytes holds different bytes from what 1001.json now gives, a normal run replaces it, prints the relative JSON path and exits 0; a check prints "stale: " with the output path, leaves the file as it is and exits 1. Outputs that match print nothing, so a clean check is silent. A .bytes file whose JSON has been deleted is not reported, because the loops start from the JSON; other things may well live in Resources, so I leave that out.

The comparison relies on the same input serializing to the same bytes each time. Rows are added in the order of the JSON array, so that probably holds, but it should be confirmed with a real table. Tests should pin down that a check right after a build exits 0, that altering one row or deleting one output gives exit 1 with that path named and no file created, that the option works on either side of the path, and that broken JSON in a folder leaves the earlier .bytes intact.

@@ -12,12 +12,19 @@
 
 static class Program
 {
+    static bool check;
+    static int stale;
+
+    // Arguments: [--check] [assets folder]. With --check nothing is written: each .bytes file that is missing
+    // or differs from what its JSON gives is named, and the exit code is 1 if there is any.
     static int Main(string[] args)
     {
+        check = args.Contains("--check");
+        args = args.Where(a => a != "--check").ToArray();
         string assets = args.Length > 0 ? args[0] : FindAssets();
         var game = typeof(DataLoader).Assembly;
         var options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
-        Directory.CreateDirectory(Path.Combine(assets, "Resources", "Data"));
+        if (!check) Directory.CreateDirectory(Path.Combine(assets, "Resources", "Data"));
         foreach (string json in Directory.GetFiles(Path.Combine(assets, "Data"), "*.json").OrderBy(f => f))
         {
             string name = Path.GetFileNameWithoutExtension(json);
@@ -31,9 +38,7 @@
                 count++;
             }
             string bytes = Path.Combine(assets, "Resources", "Data", name + ".bytes");
-            using (var file = File.Create(bytes))
-                ProtoBuf.Serializer.NonGeneric.Serialize(file, data);
-            Console.WriteLine(name + ": " + count + " rows");
+            Save(bytes, data, name + ": " + count + " rows");
         }
         string dataDir = Path.Combine(assets, "Data");
         foreach (string json in Directory.GetFiles(dataDir, "*.json", SearchOption.AllDirectories).Where(f => Path.GetDirectoryName(f) != dataDir).OrderBy(f => f))
@@ -41,12 +46,28 @@
             string folder = Path.GetDirectoryName(Path.GetRelativePath(dataDir, json));
             Type type = game.GetTypes().Single(t => t.Name == Path.GetFileName(folder));
             string bytes = Path.Combine(assets, "Resources", folder, Path.GetFileNameWithoutExtension(json) + ".bytes");
+            Save(bytes, JsonSerializer.Deserialize(File.ReadAllText(json), type, options), Path.Combine(folder, Path.GetFileName(json)));
+        }
+        return stale > 0 ? 1 : 0;
+    }
+
+    // Builds the whole output in memory first, so data that fails to serialize leaves the old file alone.
+    static void Save(string bytes, object data, string done)
+    {
+        var stream = new MemoryStream();
+        ProtoBuf.Serializer.NonGeneric.Serialize(stream, data);
+        byte[] built = stream.ToArray();
+        if (!check)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(bytes));
-            using (var file = File.Create(bytes))
-                ProtoBuf.Serializer.NonGeneric.Serialize(file, JsonSerializer.Deserialize(File.ReadAllText(json), type, options));
-            Console.WriteLine(Path.Combine(folder, Path.GetFileName(json)));
+            File.WriteAllBytes(bytes, built);
+            Console.WriteLine(done);
         }
-        return 0;
+        else if (!File.Exists(bytes) || !File.ReadAllBytes(bytes).SequenceEqual(built))
+        {
+            Console.WriteLine("stale: " + bytes);
+            stale++;
+        }
     }
 
     static string FindAssets()
